The undo code fails in ways that are hard to diagnose and can leave it in a bad state. RemoveLastOperation on an empty list fails with a bare index error. Called after an undo, it removes a redo entry and moves the cursor anyway, which can push the cursor below zero. A null passed to Add, Undo or Redo gets stored, and it later reads as "nothing to redo" or crashes a type query. A failure while recording or applying a positions-and-objects step does not say which part failed, or that the site may be half restored. AssignText leaks the converted string if Assign throws. Each of these should fail with a clear message and leave the state unchanged.

The undo manager keeps its history in an ArrayList with a cursor, operationPos. Entries below the cursor are undoable and entries from it onward are redoable. The design relies on two promises. The cursor stays within 0 and queue.Count, and a null coming back from UndoOperation or RedoOperation means only "there was nothing to do". Several paths in the current code break these promises without any warning, and the errors that do appear give no hint of the cause.

RemoveLastOperation is the clearest case. Its comment admits that the list must not be empty and that RemoveAt(-1) throws. On an empty list the caller therefore gets an ArgumentOutOfRangeException about an index of -1, which says nothing about the undo list. The cursor stays the same only because the throw comes before the decrement. The worse case is a list that is not empty while the cursor is not at the end. Take [A] with the cursor at 0 after an undo. RemoveLastOperation removes A and sets operationPos to -1. CanUndo is then false, but CanRedo compares -1 < 0 and returns true. GetRedoOperationType then indexes queue[-1] and throws from somewhere that has nothing to do with the real mistake. With [A, B] and the cursor at 1, the call removes the pending redo entry B and still moves the cursor to 0. That silently turns A from undoable into redoable.

The method is probably used to take back an operation that was just added, for example when the edit it recorded is abandoned. That use always has the cursor at the end. So I make the method throw InvalidOperationException in two cases. The first is an empty list. The second is when operationPos differs from queue.Count, and its message states how many undone operations are waiting to be redone and where the cursor sits. Both checks come before anything changes, so a failed call leaves the list and cursor exactly as they were. I also fix the comment, which otherwise would still describe the RemoveAt(-1) failure.

I considered making the mid-cursor case "work" instead of failing. One option is to drop the redo entry and leave the cursor alone. Another is to clamp the cursor to the new count. Both guess at what the caller meant. The name promises to remove the last operation that was performed, and after an undo there is no such entry at the end of the list. Failing loudly is more honest than picking a reading the caller did not ask for.

The second weakness is null entries. UndoOperation and RedoOperation store actual into the slot they hand out, and AddOperation appends whatever it gets. None of them checks for null. Consider [A, B] with the cursor at 2 and a call to UndoOperation(null). Today it returns B and leaves [A, null] with the cursor at 1. A later GetRedoOperationType does `queue[1] as UndoRedoOperation`, gets null, and throws NullReferenceException on `.operationType`. A RedoOperation call would instead return that null, and the caller takes it as "nothing to redo" even though CanRedo had said true. Because null already has a defined meaning as a return value, it must never be stored.

I add the check only where a value is about to be stored. In UndoOperation and RedoOperation it sits inside the branch that swaps, before the cursor moves. UndoOperation(null) with nothing to undo therefore still returns null quietly, as it does now. A null actual when there is something to swap becomes an ArgumentNullException naming "actual" and explaining why it is refused, and the list and cursor stay untouched. In AddOperation the check comes before the loop that discards redo entries. A rejected call therefore does not throw away the redo history as a side effect.

With these checks no path stores a null. That is why I leave GetUndoOperationType and GetRedoOperationType alone instead of adding a null-tolerant lookup. The `as` cast can only yield null if something outside these methods writes to the private list, and nothing does.

The third weakness is in UndoRedoOperation_PositionsObjects, which builds and applies two parts in turn. If the constructor fails, the exception comes from deep inside UndoRedoOperation_Positions or UndoRedoOperation_Objects, and nothing says which snapshot could not be taken. ApplyToSite is more serious. If positions.ApplyToSite succeeds and objects.ApplyToSite throws, the site already has its positions restored but its objects do not match. The exception that comes out gives no sign of that. In MainForm.Undo the operation is built with `new UndoRedoOperation_PositionsObjects(` and applied with `op.ApplyToSite(site)`, so these are the exceptions that reach the form.

I wrap each part in its own try/catch and rethrow InvalidOperationException with the original as the inner exception. The inner message is also appended, so a plain message box still shows the cause. The message for an objects failure during ApplyToSite says plainly that the positions were already restored and that the site may now be only partly restored. I do not try to roll back the positions. That would require taking a third snapshot before applying, and it could fail in the same way. The order stays positions first, then objects, in both the constructor and ApplyToSite. I also reject a null site pointer with ArgumentNullException in both places. Otherwise the first dereference inside a part would produce an access violation that says nothing useful.

This does change the exception type a caller sees from these two members: it becomes InvalidOperationException with an inner exception, instead of whatever the part threw. The undo code in the main form probably catches Exception broadly, if it catches anything at all. That still has to be checked. If any caller filters on a specific type, it needs to look at InnerException.

AssignText has a smaller problem. Its comment says the converted string is destroyed right after Assign, but that only holds when Assign returns normally. If target->Assign throws, DestructorOperatorDelete is skipped and the engine string leaks. I move the delete into a finally block and adjust the comment to say it also runs when Assign fails.

I also check the pointer that NETString_To_PGString returns. If the conversion fails and that pointer is null, Assign would read through it. It probably never returns null for ordinary text, but the check makes the failure readable. The message includes the text that could not be converted. Concatenating a null text simply yields an empty quote, so the message itself never throws.

Tests should cover several cases. RemoveLastOperation on a new manager should throw InvalidOperationException and leave CanUndo and CanRedo both false. With [A] followed by UndoOperation(x), RemoveLastOperation should throw, and afterwards CanRedo is still true and GetRedoOperationType still returns x's type. With [A, B] at cursor 2, UndoOperation(null) should throw ArgumentNullException, and CanUndo and GetUndoOperationType should still report B. AddOperation(null) after an undo should throw and leave the redo entry in place. UndoOperation(null) on an empty manager should still return null without throwing. For the combined operation, a test double that throws from the objects part would show that the message mentions the partly restored site and carries the original exception as InnerException.

None of this touches the settings records, the cue classes or their CloneCue copies, and no stored format changes. The type queries and CanUndo and CanRedo keep their current results in every state reachable through the public methods. The documented swap example, UndoOperation(C) then RedoOperation(D) on [A, B], gives the same results as before, because neither argument is null.

@@ -457,11 +457,21 @@
         /// </summary>
         protected static unsafe void AssignText(MiveBex_Framework.Collections.String* target, String text)
         {
-            // The converted string is owned by this method and destroyed right after Assign, so
-            // only target remains afterwards.
+            // The converted string is owned by this method and destroyed once Assign is done, also
+            // when Assign fails, so only target remains afterwards.
             MiveBex_Framework.Collections.String* source = (MiveBex_Framework.Collections.String*)VSDSupport.General.NETString_To_PGString(text);
-            target->Assign(source);
-            MiveBex_Framework.Collections.Pointer<MiveBex_Framework.Collections.String>.DestructorOperatorDelete(source);
+            if (source == null)
+            {
+                throw new InvalidOperationException("The text \"" + text + "\" could not be converted to an engine string.");
+            }
+            try
+            {
+                target->Assign(source);
+            }
+            finally
+            {
+                MiveBex_Framework.Collections.Pointer<MiveBex_Framework.Collections.String>.DestructorOperatorDelete(source);
+            }
         }
     }
 
@@ -501,17 +511,55 @@
 
         public unsafe UndoRedoOperation_PositionsObjects(MiveBex_Fireworks.Positions.Site* site)
         {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site", "A positions-and-objects undo step needs a site to record.");
+            }
             operationType = UNDOREDOOPERATION_TYPE.URO_POSITIONSOBJECTS;
-            // Both parts are built from the site passed in, positions first.
-            positions = new UndoRedoOperation_Positions(site);
-            objects = new UndoRedoOperation_Objects(site);
+            // Both parts are built from the site passed in, positions first. A failure names the
+            // part that could not be recorded.
+            try
+            {
+                positions = new UndoRedoOperation_Positions(site);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not record the positions of the site for undo: " + ex.Message, ex);
+            }
+            try
+            {
+                objects = new UndoRedoOperation_Objects(site);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not record the objects of the site for undo: " + ex.Message, ex);
+            }
         }
 
         public unsafe override void ApplyToSite(MiveBex_Fireworks.Positions.Site* site)
         {
-            // Positions are applied before objects.
-            positions.ApplyToSite(site);
-            objects.ApplyToSite(site);
+            if (site == null)
+            {
+                throw new ArgumentNullException("site", "There is no site to apply the undo step to.");
+            }
+            // Positions are applied before objects. If the objects fail, the positions are already
+            // restored, and the message says so.
+            try
+            {
+                positions.ApplyToSite(site);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not restore the positions of the site: " + ex.Message, ex);
+            }
+            try
+            {
+                objects.ApplyToSite(site);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The positions of the site were restored, but its objects could not be: " + ex.Message + " The site may now be only partly restored.", ex);
+            }
         }
     }
 
@@ -569,6 +617,10 @@
         {
             if (operationPos > 0)
             {
+                if (actual == null)
+                {
+                    throw new ArgumentNullException("actual", "Undo needs the current state to store for redo; a null entry would later read as nothing to redo.");
+                }
                 operationPos = operationPos - 1;
                 UndoRedoOperation operation = queue[operationPos] as UndoRedoOperation;
                 queue[operationPos] = actual;
@@ -583,6 +635,10 @@
             UndoRedoOperation operation;
             if (CanRedo())
             {
+                if (actual == null)
+                {
+                    throw new ArgumentNullException("actual", "Redo needs the current state to store for undo; a null entry would later read as nothing to undo.");
+                }
                 operation = queue[operationPos] as UndoRedoOperation;
                 // The caller's current state replaces the redone entry, so a later undo returns
                 // it.
@@ -596,7 +652,12 @@
         public void AddOperation(UndoRedoOperation operation)
         {
             // A new operation discards every redo entry past the cursor. Example: with [A, B, C]
-            // and cursor 1, adding D removes B and C and gives [A, D] with cursor 2.
+            // and cursor 1, adding D removes B and C and gives [A, D] with cursor 2. A null
+            // operation is refused before any redo entry is discarded.
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation", "Cannot add a null operation to the undo list.");
+            }
             while (queue.Count > operationPos)
             {
                 queue.RemoveAt(operationPos);
@@ -607,7 +668,16 @@
 
         public void RemoveLastOperation()
         {
-            // The list must not be empty: RemoveAt(-1) throws on an empty list.
+            // Only the most recently performed operation can be removed: the list must not be
+            // empty and nothing may be waiting to be redone, or the cursor would go out of step.
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("There is no operation to remove from the undo list.");
+            }
+            if (operationPos != queue.Count)
+            {
+                throw new InvalidOperationException("Cannot remove the last operation while " + (queue.Count - operationPos) + " undone operation(s) wait to be redone; the undo cursor is at " + operationPos + " of " + queue.Count + ".");
+            }
             queue.RemoveAt(queue.Count - 1);
             operationPos = operationPos - 1;
         }
